The rules for turning incoming text into a known key, and a known key into Turkish display text, are written out again in every class that needs them. Banner icons and banner events each carry their own trim-and-ignore-case matching, twice per class, and the four Turkish status and type mappers each repeat the same fallback to the raw value or a dash. A correction to one can easily miss the others. Each rule should be stated once, with the classes holding only their own keys and texts. Every result callers get today must stay exactly the same.

Two small rules are repeated throughout these classes. The first decides whether some input names a known key: blank input is rejected, the rest is trimmed, and the comparison ignores case. The second turns a stored value into Turkish text: an exact key gives its label, a blank value gives "—", and anything else comes back as it is. Neither rule is complicated, but neither has a home of its own.

The matching rule appears four times. In the icon class, IsValid tests for blank input and then asks whether All contains the trimmed key, while Normalize tests for blank input again, trims again, and searches All with string.Equals. The event type class does the same pair of things. Within each class the two members have to agree, because a value that IsValid accepts but Normalize turns into null would be a nasty surprise, and today that agreement rests only on two bodies happening to say the same thing.

The icon version of Normalize also calls ToLowerInvariant on the trimmed input before a comparison that already uses StringComparison.OrdinalIgnoreCase. The lowercased copy is never returned; the method hands back the element found in All. So the call does no useful work, and it makes the icon code look as if it follows a different rule from the event code when it does not.

The display rule appears four times as well, in the subscription, invoice payment, invoice type and order status mappers. Each is a switch expression whose last arm is the same conditional: blank gives the dash, otherwise the raw value. Only the key and text pairs differ. If the placeholder ever has to change, four arms must be found and kept in step, and a missed one would show up only as an odd cell on some screen.

I want one internal class, AnahtarArama, to own both rules. KanonikBul takes a list of keys and an input and returns the matching list element or null. EtiketVeyaHam takes a table of labels and a value and returns the label, the raw value or the dash. Keeping the class internal means the shared library gains no public surface that other projects could start to depend on, and the existing public members keep their names and signatures.

With KanonikBul in place, Normalize in both classes simply returns its result, and IsValid asks whether that result is not null. This ties the two together by construction: a key is valid exactly when it has a canonical form. The old Contains call with StringComparer.OrdinalIgnoreCase and the old string.Equals call with the matching StringComparison value use the same equality, so routing IsValid through the search does not change which inputs pass.

For the mappers there is a lighter option, which is to keep the switches and share only the last arm. That would remove the repeated conditional, but each class would still contain its own lookup and still have to remember to delegate the default case. I prefer to make the pairs plain data. Each class gets a private Etiketler table and its ToTurkish becomes a single call, so the order of checks and the fallback live in one method and a new status is one more entry.

Moving from a switch to a dictionary carries one real hazard, which is the comparer. A switch on string constants compares exactly, and the subscription class even documents that "active" is not translated. The tables therefore have to be built with StringComparer.Ordinal. A case-insensitive table would look harmless, yet it would quietly start translating values that come back unchanged today. That might be a reasonable feature, but it is a different decision from this one.

The second hazard is null. The switch accepts null and drops to its last arm, whereas a dictionary lookup throws on a null key. EtiketVeyaHam therefore checks for null or whitespace before it touches the table. Testing for blank first rather than last gives the same answers, because none of the keys in the four tables is blank, so no value could satisfy both conditions.

Take " Shield " passed to the icon Normalize. Today it is trimmed and lowercased to "shield", the search over All finds the constant, and "shield" is returned. Afterwards it is trimmed to "Shield", the comparison that ignores case finds the same element, and "shield" is returned again. For the event types, "basvurutik" still finds "BasvuruTik" and yields that casing, since in both forms it is the list element and not the input that comes back.

For the display side, take "Paused" and "active" in the subscription mapper. Today "Paused" hits its arm and gives "Duraklatıldı", while "active" matches nothing, is not blank, and returns as "active". With the table, "Paused" is found and gives the same text, and "active" misses the ordinal lookup and is returned unchanged. A value such as " Paid " in the invoice mapper is also untouched both ways, because the display rule does not trim. That is the main reason I keep the two rules as separate methods instead of merging them into one.

Two comments need attention because they speak of a switch. The one on the subscription mapper explains the exact comparison, so it should now talk about the lookup. The one on the invoice types says the literal keys exist only in the switch; it belongs on the table that will hold them. I leave those invoice types as literals, since introducing public constants for them would go beyond removing repetition. The comment on the order status mapper stays accurate as it stands.

The cost is small. Four dictionaries are created once per type and then only read, and each is exposed to its own class through IReadOnlyDictionary. KanonikBul scans a very short list, which is what the code does now. IsValid goes from a containment check to a search with a captured variable, a tiny allocation that I do not think matters for key validation of this kind.

Tests should pin the behaviour that this change could disturb. For both matching classes that means null, whitespace, padded and differently cased keys, and an unknown key, checking that IsValid is true exactly when Normalize is not null. For the four mappers it means every known key, null, a blank string, a wrongly cased key and an unknown value, with the last two returned verbatim. The wrongly cased key is the most valuable of these, because it guards the choice of comparer.

@@ -11,6 +11,35 @@
 
 namespace BRIVETIX.Shared.Models
 {
+    /// <summary>Sabit anahtar listeleri ve etiket tabloları için ortak arama kuralları.</summary>
+    internal static class AnahtarArama
+    {
+        private const string BosDeger = "—";
+
+        /// <summary>
+        /// Returns the list element that equals the trimmed input ignoring case, so the result
+        /// always has the canonical casing. Null, blank or unknown input gives null.
+        /// </summary>
+        public static string? KanonikBul(IReadOnlyList<string> anahtarlar, string? girdi)
+        {
+            if (string.IsNullOrWhiteSpace(girdi)) return null;
+            var aranan = girdi.Trim();
+            return anahtarlar.FirstOrDefault(x => string.Equals(x, aranan, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Returns the label of the value, "—" when the value is null or blank, and the raw value
+        /// when the table does not know it. The value is not trimmed, and the table's own comparer
+        /// decides whether case matters.
+        /// </summary>
+        public static string EtiketVeyaHam(IReadOnlyDictionary<string, string> etiketler, string? deger)
+        {
+            // Checked first because a dictionary lookup throws on a null key.
+            if (string.IsNullOrWhiteSpace(deger)) return BosDeger;
+            return etiketler.TryGetValue(deger, out var etiket) ? etiket : deger;
+        }
+    }
+
     /// <summary>Banner avantaj ikonu anahtarları (sadece izinli set).</summary>
     public static class FirsatAvantajIkonKeys
     {
@@ -42,18 +71,13 @@
         /// <summary>
         /// Input is trimmed before the check, so " Bolt " is valid.
         /// </summary>
-        public static bool IsValid(string? key) =>
-            !string.IsNullOrWhiteSpace(key) && All.Contains(key.Trim(), StringComparer.OrdinalIgnoreCase);
-
-        public static string? Normalize(string? key)
-        {
-            // Null, empty or whitespace input gives null instead of a key.
-            if (string.IsNullOrWhiteSpace(key)) return null;
-            var t = key.Trim().ToLowerInvariant();
-            // Returns the canonical lowercase constant, e.g. " Shield " becomes "shield". An
-            // unknown key falls through FirstOrDefault to null.
-            return All.FirstOrDefault(x => string.Equals(x, t, StringComparison.OrdinalIgnoreCase));
-        }
+        public static bool IsValid(string? key) => Normalize(key) is not null;
+
+        /// <summary>
+        /// Returns the canonical lowercase constant, e.g. " Shield " becomes "shield". Null, blank
+        /// or unknown input gives null.
+        /// </summary>
+        public static string? Normalize(string? key) => AnahtarArama.KanonikBul(All, key);
     }
 
     /// <summary>Fırsat banner olay tipleri.</summary>
@@ -66,17 +90,13 @@
         /// <summary>
         /// Same rule as the icon keys: trimmed, case-insensitive membership in All.
         /// </summary>
-        public static bool IsValid(string? tip) =>
-            !string.IsNullOrWhiteSpace(tip) && All.Contains(tip.Trim(), StringComparer.OrdinalIgnoreCase);
-
-        public static string? Normalize(string? tip)
-        {
-            if (string.IsNullOrWhiteSpace(tip)) return null;
-            var t = tip.Trim();
-            // Restores the canonical casing, e.g. "basvurutik" becomes "BasvuruTik". Anything else
-            // gives null.
-            return All.FirstOrDefault(x => string.Equals(x, t, StringComparison.OrdinalIgnoreCase));
-        }
+        public static bool IsValid(string? tip) => Normalize(tip) is not null;
+
+        /// <summary>
+        /// Restores the canonical casing, e.g. "basvurutik" becomes "BasvuruTik". Anything else
+        /// gives null.
+        /// </summary>
+        public static string? Normalize(string? tip) => AnahtarArama.KanonikBul(All, tip);
     }
 
     /// <summary>Mağaza abonelik durum anahtarları.</summary>
@@ -85,17 +105,20 @@
         public const string Active = "Active";
         public const string Paused = "Paused";
         public const string Cancelled = "Cancelled";
-        /// <summary>
-        /// The switch compares exactly, so "active" is not matched and comes back unchanged rather
+
+        private static readonly IReadOnlyDictionary<string, string> Etiketler =
+            new Dictionary<string, string>(StringComparer.Ordinal)
+            {
+                [Active] = "Aktif",
+                [Paused] = "Duraklatıldı",
+                [Cancelled] = "İptal"
+            };
+
+        /// <summary>
+        /// The lookup compares exactly, so "active" is not matched and comes back unchanged rather
         /// than as "Aktif".
         /// </summary>
-        public static string ToTurkish(string? durum) => durum switch
-        {
-            Active => "Aktif",
-            Paused => "Duraklatıldı",
-            Cancelled => "İptal",
-            _ => string.IsNullOrWhiteSpace(durum) ? "—" : durum
-        };
+        public static string ToTurkish(string? durum) => AnahtarArama.EtiketVeyaHam(Etiketler, durum);
     }
 
     public static class MagazaFaturaOdemeDurum
@@ -103,27 +126,32 @@
         public const string Paid = "Paid";
         public const string Pending = "Pending";
         public const string Failed = "Failed";
-        public static string ToTurkish(string? durum) => durum switch
-        {
-            Paid => "Ödendi",
-            Pending => "Bekliyor",
-            Failed => "Başarısız",
-            _ => string.IsNullOrWhiteSpace(durum) ? "—" : durum
-        };
+
+        private static readonly IReadOnlyDictionary<string, string> Etiketler =
+            new Dictionary<string, string>(StringComparer.Ordinal)
+            {
+                [Paid] = "Ödendi",
+                [Pending] = "Bekliyor",
+                [Failed] = "Başarısız"
+            };
+
+        public static string ToTurkish(string? durum) => AnahtarArama.EtiketVeyaHam(Etiketler, durum);
     }
 
     public static class MagazaFaturaTip
     {
         /// <summary>
-        /// These invoice types have no constants here, only the literal keys in this switch.
-        /// </summary>
-        public static string ToTurkish(string? tip) => tip switch
-        {
-            "Digital" => "Dijital",
-            "Package" => "Paket",
-            "Physical" => "Fiziksel",
-            _ => string.IsNullOrWhiteSpace(tip) ? "—" : tip
-        };
+        /// These invoice types have no constants here, only the literal keys in this table.
+        /// </summary>
+        private static readonly IReadOnlyDictionary<string, string> Etiketler =
+            new Dictionary<string, string>(StringComparer.Ordinal)
+            {
+                ["Digital"] = "Dijital",
+                ["Package"] = "Paket",
+                ["Physical"] = "Fiziksel"
+            };
+
+        public static string ToTurkish(string? tip) => AnahtarArama.EtiketVeyaHam(Etiketler, tip);
     }
 
     /// <summary>Mağaza kategori anahtarları.</summary>
@@ -160,17 +188,19 @@
         public const string Completed = "Completed";
         public const string Cancelled = "Cancelled";
 
+        private static readonly IReadOnlyDictionary<string, string> Etiketler =
+            new Dictionary<string, string>(StringComparer.Ordinal)
+            {
+                [Preparing] = "Hazırlanıyor",
+                [Shipping] = "Kargoda",
+                [Completed] = "Tamamlandı",
+                [Cancelled] = "İptal"
+            };
+
         /// <summary>
         /// Case-sensitive like the other mappers. Unknown statuses are shown as they are.
         /// </summary>
-        public static string ToTurkish(string? durum) => durum switch
-        {
-            Preparing => "Hazırlanıyor",
-            Shipping => "Kargoda",
-            Completed => "Tamamlandı",
-            Cancelled => "İptal",
-            _ => string.IsNullOrWhiteSpace(durum) ? "—" : durum
-        };
+        public static string ToTurkish(string? durum) => AnahtarArama.EtiketVeyaHam(Etiketler, durum);
     }
 
     /// <summary>Galeri öğesi tipi.</summary>
